The flying reward icon stops dead whenever the game is paused through the time scale, and crawls when the game is slowed, so a reward shown over a paused screen never reaches its counter. Let a prefab opt in, through the inspector, to flying in real time regardless of the time scale. A long frame hitch must not make an opted-in icon jump. Icons that do not opt in must fly as they do today.

Everything that moves the icon in Update is driven by Time.deltaTime: the start delay, the fading sideways push, the growth of _velocity and the MoveTowards step. Unity scales that value by the time scale, so at zero it is zero and none of these four quantities changes. An icon still waiting never leaves its delay, and one in flight hangs where it is. The distance to _targetPos then never falls to 0.3, so the else branch is not reached; that is probably where the amount gets added, which would leave the counter behind as well.

Take a frame of 0.02 real seconds with the time scale at zero. Today a _startDelay of 0.1 stays at 0.1, and an icon at speed 30 stays at 30 and moves by nothing. With the option on, the delay drops to 0.08, and in flight the speed becomes 30 + 0.02 × 1530 = 60.6, giving a pull of about 1.21 units in that frame. At half speed the present code sees 0.01 seconds and reaches only 45.3, while an opted-in icon still gets 60.6.

I want this as a serialized bool on the component, defaulting to false. The alternative is an extra argument to SetData, but fcUI_PlayerStatus calls that with four arguments and splits one reward over several icons, so the choice would have to be threaded through there for something that belongs to the screen the prefab is built for. A field leaves that call alone, and with the option off the frame time is still plain Time.deltaTime, so the movement is unchanged. Update reads the frame time once and uses it for all four quantities; converting only some would let the delay run out while the flight stays frozen, or the reverse.

Unscaled time needs one precaution. Time.unscaledDeltaTime is not limited after a hitch, whereas Time.deltaTime is held to Time.maximumDeltaTime. A two second stall would push the speed straight to the 3000 cap and allow a pull of 6000 units in a single frame, so the icon would simply appear at its target. I limit the unscaled value by the same maximum: if the project sets it to 0.1, that stall counts as 0.1 seconds, the speed becomes 183 and the pull is 18.3 units.

A test should pin down that, at time scale zero, an icon with the option off keeps its position and one with it on reaches the target, and that at time scale one both behave alike on ordinary frames. It should also cover a stalled frame with the option on. The trail effect is a separate matter: whether it keeps animating during a pause probably depends on its own particle settings, which has to be checked on any prefab that opts in.

@@ -14,6 +14,13 @@
 	[SerializeField]	private	Image			_imgIcon;
 
 	/// <summary>
+	/// When set, the start delay and the flight run in real time, so the icon still reaches its
+	/// counter while the game is paused or slowed through Time.timeScale. Off by default. It does
+	/// not change how the trail effect itself is timed.
+	/// </summary>
+	[SerializeField]	private	bool			_useUnscaledTime	= false;
+
+	/// <summary>
 	/// One trail effect per wealth type, indexed by the enum value; a slot is filled on first use,
 	/// reused on later flights and destroyed in OnDestroy.
 	/// </summary>
@@ -112,11 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Frame time for the flight. Unity does not limit unscaledDeltaTime, so it is held to
+	/// maximumDeltaTime here; otherwise the icon would jump to the target after a long hitch.
+	/// </summary>
+	float GetFlightDeltaTime()
+	{
+		if( _useUnscaledTime )
+		{
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		return Time.deltaTime;
+	}
+
 	void Update()
 	{
+		float deltaTime = GetFlightDeltaTime();
+
 		if( _startDelay > 0f )
 		{
-			_startDelay = Mathf.Max( _startDelay - Time.deltaTime, 0f );
+			_startDelay = Mathf.Max( _startDelay - deltaTime, 0f );
 		}
 		else
 		{
@@ -127,14 +150,14 @@
 					// The sideways push starts at 500 units per second and loses 50 per second, so
 					// it fades out after ten seconds while the pull toward the target keeps
 					// growing.
-					_deplectionPower = Mathf.Max( _deplectionPower - Time.deltaTime * 50f, 0f );
-					_startPos += _deplectionDir * _deplectionPower * Time.deltaTime;
+					_deplectionPower = Mathf.Max( _deplectionPower - deltaTime * 50f, 0f );
+					_startPos += _deplectionDir * _deplectionPower * deltaTime;
 				}
 
 				// Speed grows by (1500 + current speed) per second and is capped at 3000; from 30
 				// with a 0.02 second frame it becomes 30 + 0.02 × 1530 = 60.6.
-				_velocity = Mathf.Min( _velocity + Time.deltaTime * ( 1500f + _velocity ), 3000f );
-				_startPos = Vector3.MoveTowards( _startPos, _targetPos, Time.deltaTime * _velocity );
+				_velocity = Mathf.Min( _velocity + deltaTime * ( 1500f + _velocity ), 3000f );
+				_startPos = Vector3.MoveTowards( _startPos, _targetPos, deltaTime * _velocity );
 				_rectTransform.position = _startPos;
 			}
 			else
